Point totals stop reading well once they get large. The sum label and the level-up cost texts divide by 1000 and add "a", but nothing goes past that. A sum of two and a half million shows as "2,500.00a", and each further factor of a thousand makes the label longer. The elf income grows without limit, so such sums are reachable. Large values should step through further unit letters ("a" for thousands, "b" for millions, and so on) and use the same short form in every point label. Values below 1000 and the current "a" range should read as they do now.

Today the compact number form is written out three times. RefreshSumPointIconValue, UpdateDIsplayInformationForTearWindow and UpdateDIsplayInformationForElfWindow each use the same ternary. If the value is below 1000 it prints as ToString(). Otherwise it is divided by 1000, formatted with "N2" and given an "a". Nothing handles values in the millions. At 2,500,000 the division gives 2500, and "N2" prints that with a group separator, so the label reads "2,500.00a". At three billion it reads "3,000,000.00a". The sum label sits on the bottom bar and the cost texts sit in the item windows, and neither is meant for strings that long.

The other point labels don't use the short form at all. InitBottomValues writes tearPoint and elfPoint with a plain ToString(). InitElf does the same for the elf label. The tear and elf windows concatenate tearPoint and elfPoint straight into their "/ tap" strings. These values grow more slowly than the sum. elfPoint still goes up by 2 on every elf level with no cap, so those labels should read like the rest.

Large sums really do happen. ElfPointCoroutine adds elfPoint every second with no end condition. BlossomController adds twice the tap value on each blossom. Level-up costs grow by 1.5x and 1.3x per purchase, so after enough levels the costs themselves reach the millions. The cost labels have the same problem as the sum.

I want one private formatter that every one of these labels calls. Below 1000 it returns value.ToString(), exactly as now, so every existing small-number text stays the same. From 1000 up it divides by 1000 once and starts at unit 0, which is "a". It then keeps dividing by 1000 and moving to the next letter while the scaled value is still too large. The letters come from a constant string holding "a" through "z". Indexing it gives one suffix character per step, and I don't have to maintain a table of names. Float tops out around 3.4e38, so 26 steps of a thousand cover the whole range. The loop still stops at the last letter so the index can never go out of bounds. Past that point the number would just keep growing, which cannot happen with float anyway.

One rounding case needs care. With "N2", 999,999 would become 999.999 and print as "1,000.00a", which is exactly the long form this change is meant to remove. So the loop condition compares the scaled value against 999.995 rather than 1000. Anything that would round up to 1000.00 moves to the next letter. In that case 999,999 becomes 0.999999 and prints "1.00b". This slightly changes the top edge of the current "a" range. For a value that high the old output was already the awkward four-digit form, so the new text is what the task asks for. Between 1000 and just under 999,995 the result matches the present ternary exactly. For example, 1500 still gives "1.50a" and 250,000 still gives "250.00a".

Some worked values under the new rule: 2,500,000 goes to 2500 and then 2.5, which prints "2.50b". Three billion goes to 3,000,000, then 3000, then 3, which prints "3.00c". 512 stays "512". Under the present code those first two print "2,500.00a" and "3,000,000.00a".

I considered just adding another branch for millions to each of the three ternaries. That would spread the formatting over three more places and still leave billions broken. I also considered a public static helper. Nothing outside this class formats points today, though. BlossomController only calls MakeRisingTextForBlossom, AddTearPointToSum, RefreshSumPointIconValue and the other refresh methods, so a private instance method is enough and adds no new surface. RefreshSumPointIconValue stays public with the same signature. It now hands tearPointSum to the formatter, so the callers that use it get the new form automatically.

Some behaviour stays as it is. The placeholder "8" in the elf window is still used while the elf is inactive. The floating texts from MakeRisingText and MakeRisingTextForBlossom print the per-tap value raw, since that value only grows by one per tear level. I'm leaving them alone. RefreshItemValue itself does not change. The tear-window comment claimed the cost used "the same thousands formatting as the sum label". That now needs to say it shares the short form. The old comment in RefreshSumPointIconValue describing the "a" rule goes away, and a summary on the formatter takes its place with the worked examples.

Field values are untouched. tearPointSum, tearPoint, tearLevel, the can-level-up flags and the button colours are computed exactly as before. Checks that read those fields, or the level-up button colour, get what they get now. Only text in labels changes, and only for values of at least 1000.

A test should check several things. 0 and 999 print as before. 1000 prints "1.00a" and 1500 prints "1.50a". 999,999 prints "1.00b" rather than a four-digit "a" value. 2,500,000 prints "2.50b" and 3,000,000,000 prints "3.00c". The sum label, both cost labels and the elf income label should all show the same string when given the same number. The "N2" output depends on culture, as it already does today, so the test should either run under a fixed culture or compare against the same format call.

@@ -116,6 +116,9 @@
     private float tearLevelUpCost = 10;
     private float elfLevelUpCost = 100;
 
+    // 큰 숫자 표시용 단위 문자, a = 1000, b = 1000000 ...
+    private const string PointSuffixes = "abcdefghijklmnopqrstuvwxyz";
+
 
     /// <summary>
     /// Assigned in Start by the first GameManager that starts; later instances leave it unchanged.
@@ -148,16 +151,35 @@
     {
         RefreshSumPointIconValue();
         RefreshBar();
-        RefreshItemValue(tearPointText.GetComponent<TextMeshProUGUI>(), tearPoint.ToString());
-        RefreshItemValue(elfPointText.GetComponent<TextMeshProUGUI>(), elfPoint.ToString());
+        RefreshItemValue(tearPointText.GetComponent<TextMeshProUGUI>(), FormatPointText(tearPoint));
+        RefreshItemValue(elfPointText.GetComponent<TextMeshProUGUI>(), FormatPointText(elfPoint));
     }
 
     public void RefreshSumPointIconValue()
     {
-        // Sums of 1000 or more are shown in thousands with two decimals and an "a" suffix, so 1500
-        // becomes 1.50a; smaller sums print as they are.
-        string sumText = tearPointSum < 1000.0f ? tearPointSum.ToString() : (tearPointSum / 1000.0f).ToString("N2") + "a";
-        RefreshItemValue(tearSumPointText.GetComponent<TextMeshProUGUI>(), sumText);
+        RefreshItemValue(tearSumPointText.GetComponent<TextMeshProUGUI>(), FormatPointText(tearPointSum));
+    }
+
+    /// <summary>
+    /// Turns a point value into the short form used by the point labels. Values below 1000 print
+    /// as they are. Larger values are divided by 1000 until fewer than four digits remain and get
+    /// one suffix letter per step, so 1500 reads 1.50a, 2500000 reads 2.50b and 3000000000 reads 3.00c.
+    /// </summary>
+    private string FormatPointText(float value)
+    {
+        if (value < 1000.0f) {
+            return value.ToString();
+        }
+
+        float scaled = value / 1000.0f;
+        int unit = 0;
+        // Steps up while the two-decimal text would round to 1000.00 or more, so 999999 reads
+        // 1.00b instead of 1,000.00a; after the last letter the number simply keeps growing.
+        while (scaled >= 999.995f && unit < PointSuffixes.Length - 1) {
+            scaled /= 1000.0f;
+            unit++;
+        }
+        return scaled.ToString("N2") + PointSuffixes[unit];
     }
 
     private void RefreshItemValue(TextMeshProUGUI itemTextView, string value)
@@ -410,24 +432,22 @@
 
     public void UpdateDIsplayInformationForTearWindow()
     {
-        tearPointTextInItem.GetComponent<TextMeshProUGUI>().text = tearPoint + " / " + GlobalWord.Instance.word_Tap;
+        tearPointTextInItem.GetComponent<TextMeshProUGUI>().text = FormatPointText(tearPoint) + " / " + GlobalWord.Instance.word_Tap;
         tearLevelTextInItem.GetComponent<TextMeshProUGUI>().text = GlobalWord.Instance.word_Level + " " + tearLevel;
-        // Uses the same thousands formatting as the sum label, so a cost of 1500 reads 1.50a.
-        string text = tearLevelUpCost < 1000.0f ? tearLevelUpCost.ToString() : (tearLevelUpCost / 1000.0f).ToString("N2") + "a";
-        tearCostForLevelUpTextInItem.GetComponent<TextMeshProUGUI>().text = text;
+        // Uses the same short form as the sum label, so a cost of 1500 reads 1.50a.
+        tearCostForLevelUpTextInItem.GetComponent<TextMeshProUGUI>().text = FormatPointText(tearLevelUpCost);
     }
 
     public void UpdateDIsplayInformationForElfWindow()
     {
-        string pointText = elfPoint.ToString();
+        string pointText = FormatPointText(elfPoint);
         if (!elf.active) {
             pointText = "8"; // 가시화 되지 않았을 경우에는 초기값을 보여주도록 한다.
         }
         elfPointTextInItem.GetComponent<TextMeshProUGUI>().text = pointText + " / " + GlobalWord.Instance.word_Tap;
         elfLevelTextInItem.GetComponent<TextMeshProUGUI>().text = GlobalWord.Instance.word_Level + " " + elfLevel;
 
-        string text = elfLevelUpCost < 1000.0f ? elfLevelUpCost.ToString() : (elfLevelUpCost / 1000.0f).ToString("N2") + "a";
-        elfCostForLevelUpTextInItem.GetComponent<TextMeshProUGUI>().text = text;
+        elfCostForLevelUpTextInItem.GetComponent<TextMeshProUGUI>().text = FormatPointText(elfLevelUpCost);
     }
 
     /// <summary>
@@ -442,7 +462,7 @@
         elfPoint = 8;
 
         UpdateDIsplayInformationForElfWindow();
-        RefreshItemValue(elfPointText.GetComponent<TextMeshProUGUI>(), elfPoint.ToString());
+        RefreshItemValue(elfPointText.GetComponent<TextMeshProUGUI>(), FormatPointText(elfPoint));
 
         elfPointCoroutine = ElfPointCoroutine();
         StartCoroutine(elfPointCoroutine);
